The method that imports a device's modules is harder to follow than its job warrants. For every module it looks up the article, relabels and builds interfaces, sets the equipment identifier and decides about accessories, all inside one loop body. The rule for accessories is split over two methods, so neither states it in full, and one local has a misspelt name. Please tidy this so that each step can be read on its own and the accessory rule lives in one place. Imported devices must come out exactly as they do today.

The loop in CreateAndPlugDeviceItems carries four jobs at once. For each item it resolves an article, creates the module at the item's position number, relabels the interfaces and builds them, sets the equipment identifier, and then works out which accessories to add. Each job is short, but they sit at the same level with their own locals and comments, so I have to read the whole body to learn that the sequence is simply create, interfaces, identifier, accessories.

The accessory part is the real awkwardness. The loop collects the sub-items into a list, asks whether there are any, and then either calls CreateAndPlugAccessoryItems or falls back to AddDefaultAccessories. The called method then decides which sub-items count, skipping those whose MLFB is null, empty or whitespace. So one rule is spread over two methods, and the summary on CreateAndPlugAccessoryItems describes only its own half.

That split hides a case worth stating. The choice between defaults and sub-items depends on whether sub-items exist, not on whether any of them has a usable MLFB. An item whose only sub-item has a blank MLFB gets no accessories at all: the list is not empty, so the defaults are skipped, and the blank entry is skipped too. I want that visible in a single method, because it is easy to break by accident when the two conditions live apart.

My approach is to let CreateAndPlugAccessoryItems take the item itself instead of a prepared sequence. It collects the sub-items, adds the defaults and returns early when there are none, and otherwise walks the usable MLFBs. The summary then covers the entire rule, including that the defaults apply only when there are no sub-items at all. The method is private, so the change of parameter stays within this class.

Take an item with two sub-items whose MLFBs are "A1" and " ". Under the present lines the list has two entries, the first branch is taken, "A1" reaches AddAccessories and the blank one hits the continue. Under the new lines the list again has two entries, the early return is not taken, and the filter lets only "A1" through to AddAccessories. An item with no sub-items reaches AddDefaultAccessories exactly once in both forms.

I filter with Select and Where rather than keeping the continue, since the loop body then holds just the one action. Both operators are lazy, so each MLFB is still read immediately before it is added, in the same order as now. It would be tempting to hand the filtered sequence to AddAccessories in one call, as the method takes a sequence already. I leave that alone: I would have to check how the factory treats several entries together, and the existing summary says explicitly that they go in one at a time.

The interface step moves out as well, into a small private method called BuildRelabeledInterfaces. It keeps the ToList and the comment that explains it. That detail matters: if the source sequence produces fresh instances on each enumeration, relabelling one pass and building from another would lose the new labels. Keeping the materialising, the relabelling and the building next to each other makes that dependency easier to respect than having it in the middle of a longer loop.

I also considered pulling the whole loop body into a method for a single item. That would shift the indentation of every line and still leave the accessory rule in two places unless I did the rest too. With the interface and accessory steps extracted, the body is already short enough to read as a sequence, so I keep the loop and its skip for items without an article as they are.

The order of the steps is something I hold fixed. CreateArticle runs first, then the interfaces are built, then SetEquipmentIdentifierFromDeviceItem is called, and the accessories come last. Some of these calls probably touch the same solution data, and I have no reason to find out whether another order would be harmless.

A few small things in the same flow go with it. The local spelt artilce becomes article, which removes a stumbling block from the null test and the CreateArticle call. In AddRackWithItems, deviceItems exists only to be passed on in the next statement, so I pass the OfType expression directly. The sequence is lazy either way and is enumerated by the same foreach.

The guard in RemoveZeroFromInterfaceName is wider than it needs to be. It rules out null and empty labels and then asks whether the label contains '0'. An empty string contains no '0', so the second test already rejects it and only the null check does work. I reduce the first half to that. A label of "X100" still becomes "X1", an empty label is still never assigned, and a null label still does not throw. I keep the Contains test, because dropping it would assign Label even where nothing changes.

For callers there is nothing to adapt. The import code constructs this converter, and neither its constructor nor the signature of AddRackWithItems is affected. No new using directive is required either, since List, Select and Where come from the generic collections and LINQ namespaces that the present code draws on with ToList and OfType.

A test should pin the accessory rule from three sides: no sub-items gives one call for the defaults, a mix of usable and blank MLFBs gives one call per usable one in source order, and only blank MLFBs gives neither accessories nor defaults. For interfaces, it should check that a label such as "X100" arrives as "X1" on the instances handed to BuildNetworkInterfacesAndPorts. An item without an article placed between two valid ones should leave both neighbours imported.

@@ -45,26 +45,31 @@
             return;
         }
 
-        IEnumerable<IDeviceItem> deviceItems = container.Elements.OfType<IDeviceItem>();
-
-        CreateAndPlugDeviceItems(deviceItems, tstDevice, rack);
+        CreateAndPlugDeviceItems(container.Elements.OfType<IDeviceItem>(), tstDevice, rack);
     }
 
     /// <summary>
     /// Adds each sub-item's MLFB as an accessory one at a time; items with a null, empty or
-    /// whitespace MLFB are skipped.
+    /// whitespace MLFB are skipped. Default accessories are added only when the item has no
+    /// sub-items at all; otherwise the sub-items form the whole accessory list.
     /// </summary>
-    private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> deviceItems, Article article)
+    private void CreateAndPlugAccessoryItems(IDeviceItem deviceItem, Article article)
     {
-        foreach (IDeviceItem deviceItem in deviceItems)
+        List<IDeviceItem> subItems = deviceItem.Elements.OfType<IDeviceItem>()
+            .ToList();
+
+        if (!subItems.Any())
         {
-            string mlfb = deviceItem.GetDeviceItemMlfb();
-            if (string.IsNullOrWhiteSpace(mlfb))
-            {
-                continue;
-            }
+            DeviceFactory.AddDefaultAccessories(article);
+            return;
+        }
 
-            DeviceFactory.AddAccessories(article, mlfb.Yield());
+        IEnumerable<string> accessoryMlfbs = subItems.Select(subItem => subItem.GetDeviceItemMlfb())
+            .Where(mlfb => !string.IsNullOrWhiteSpace(mlfb));
+
+        foreach (string accessoryMlfb in accessoryMlfbs)
+        {
+            DeviceFactory.AddAccessories(article, accessoryMlfb.Yield());
         }
     }
 
@@ -72,40 +77,36 @@
     {
         foreach (IDeviceItem deviceItem in deviceItems)
         {
-            Article artilce = deviceItem.GetDeviceItemArticle();
+            Article article = deviceItem.GetDeviceItemArticle();
 
-            if (null == artilce)
+            if (null == article)
             {
                 continue;
             }
 
             int positionNumber = deviceItem.PositionNumber;
-            Article newItem = CreateArticle(rack, positionNumber.ToString(), deviceItem, artilce.Mlfb);
+            Article newItem = CreateArticle(rack, positionNumber.ToString(), deviceItem, article.Mlfb);
 
-            // Materialized so the relabeled instances are the same ones handed to
-            // BuildNetworkInterfacesAndPorts.
-            var ci = deviceItem.GetDeviceItemInterfaces()
-                .ToList();
+            BuildRelabeledInterfaces(deviceItem, device, newItem);
+            SetEquipmentIdentifierFromDeviceItem(newItem, deviceItem);
+            CreateAndPlugAccessoryItems(deviceItem, newItem);
+        }
+    }
 
-            ci.ForEach(RemoveZeroFromInterfaceName);
+    /// <summary>
+    /// Builds the interfaces and ports of the created module from the item's interfaces, after
+    /// removing the zeros from their labels.
+    /// </summary>
+    private void BuildRelabeledInterfaces(IDeviceItem deviceItem, Device device, Article newItem)
+    {
+        // Materialized so the relabeled instances are the same ones handed to
+        // BuildNetworkInterfacesAndPorts.
+        var interfaces = deviceItem.GetDeviceItemInterfaces()
+            .ToList();
 
-            BuildNetworkInterfacesAndPorts(device, ci, newItem);
-            SetEquipmentIdentifierFromDeviceItem(newItem, deviceItem);
+        interfaces.ForEach(RemoveZeroFromInterfaceName);
 
-            var deviceItemSubItems = deviceItem.Elements.OfType<IDeviceItem>()
-                .ToList();
-
-            // Default accessories are added only when the item has no child items; otherwise the
-            // child items form the whole accessory list.
-            if (deviceItemSubItems.Any())
-            {
-                CreateAndPlugAccessoryItems(deviceItemSubItems, newItem);
-            }
-            else
-            {
-                DeviceFactory.AddDefaultAccessories(newItem);
-            }
-        }
+        BuildNetworkInterfacesAndPorts(device, interfaces, newItem);
     }
 
     /// <summary>
@@ -114,7 +115,7 @@
     /// </summary>
     private static void RemoveZeroFromInterfaceName(ICommunicationInterface i)
     {
-        if (!string.IsNullOrEmpty(i.Label) && i.Label.Contains('0'))
+        if (null != i.Label && i.Label.Contains('0'))
         {
             i.Label = i.Label.Replace("0", "");
         }
